Opening the result of a finished scheduler run goes wrong when the run has no usable result name. If the name is missing, the user gets an exception. If it is empty, a connector task treats its whole log folder as that run's log, and an order refresh complains that a protocol named after a folder was not found. A name with characters that a path cannot hold fails as well. In all these cases the user should simply be told that the result of this run is not available. Runs with a proper name must behave as they do now.

The result context is the folder name of a connector run or the file name of an order refresh run. Both places that consume it pass it straight to Path.Combine: showConnectorLog joins it to setuper.LogFolder and setuper.OldLogFolder, and the refreshorders branch joins it to protocolDir. Neither asks first whether there is a name at all. A run that fails before it creates its folder or protocol probably has nothing to record there, so an absent name is an ordinary state for a scheduler and not an exotic one.

The three bad forms fail differently. A null context makes Path.Combine throw ArgumentNullException, so the user who asks for a result gets an exception. A context with a character such as a pipe makes Path.Combine throw ArgumentException on the .NET Framework. An empty string is the most misleading, because Path.Combine accepts it and returns the first path unchanged, so nothing signals that anything is wrong.

Take a LogFolder of C:\Logs and an empty context. At present logDir becomes C:\Logs itself. The first place searched is LogFolder joined with the context, and that root most likely exists, so it passes for the run's own folder and the user looks at the log root as if it were one run. With the check in front, the same input never reaches Path.Combine: the user reads "Výsledek tohoto běhu úlohy není k dispozici!" and the method returns.

For an order refresh with an empty context, protocolFile is equal to protocolDir. A folder is not a file, so the user ends up with the message that the protocol was not found, quoting a folder as though it were the protocol. With a null context the same branch throws instead. After the change both inputs give the same plain statement that the result is not available, and no path is quoted, since there is no meaningful one to quote.

I want one definition of a usable name, because two separate checks would drift apart. The helper isUsableResultContext rejects null, empty and blank text, and anything containing a character from Path.GetInvalidPathChars. Blank text belongs there because Windows tends to drop trailing spaces from a path, which probably leads back to the root folder case. I use IsNullOrEmpty together with Trim, which works on every framework version and does not assume a recent one.

I consider catching the exceptions around Path.Combine instead, but that misses the empty string, which throws nothing and is the case that shows wrong information. I also consider a single check at the top of ShowTaskRunResult. There it would need its own list of the idents that have a result to show, since other idents are documented to show nothing and should stay silent. Checking where the name is consumed, in showConnectorLog and in the refreshorders branch, avoids that second list. The cost is that a connector's setuper is still deployed before the check, just as it is today.

There are now three reasons to tell the user that nothing can be shown, and the two existing ones repeat the same caption lookup and the same MessageBox call. I move that pair into showNotAvailable, so the new message looks like the others: same caption, OK button and Hand icon. The two existing messages keep their keys, their default texts and the path they insert.

The new text needs its own key, msgRunResultNotAvailable. Reusing msgLogDirectoryNotFound would be wrong, because its text expects a path in the placeholder. The key goes through the lookup that takes a default, so an installation whose language data lacks the entry should get the Czech sentence. Translations can follow separately. The wording says the result is not available, not that none was stored, so it also fits a name that exists but cannot be part of a path.

A name that is valid but not in the dated form stays outside this. The comment in getMonthYearDirName says that such a name leads to "01-1", and I leave that lookup alone, because whether anything files old logs under that name still has to be checked. A well-formed name whose folder has been deleted also keeps its present message with the path in it.

A test should pin isUsableResultContext for null, an empty string, a few spaces and "a|b", all of which must be refused, and for "05-03-2012-14-30-00", which must be accepted. By hand I would open a connector run and an order refresh run with an empty context and expect the new message from both. I would also open one run whose folder exists and one whose folder is gone, to confirm that the window and the old message still appear. The comments on showConnectorLog and ShowTaskRunResult need to mention the new outcome too.

@@ -384,6 +384,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A run may have no result name at all, e.g. when it ended before it wrote anything. An
+		/// empty name must not be joined to a folder, because the join gives the folder itself,
+		/// and a null or a name with invalid path characters makes the join throw.
+		/// </summary>
+		private static bool isUsableResultContext(string resultContext)
+		{
+			if (string.IsNullOrEmpty(resultContext) || resultContext.Trim().Length == 0)
+				return false;
+			return resultContext.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// Common message box for every case in which there is no run result to open.
+		/// </summary>
+		private void showNotAvailable(string message)
+		{
+			string caption = getText(Infrastructure.LanguageManager, "captionLogNotFound", "Informace nejsou k dispozici");
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Used when the result name itself is unusable, so there is no path to show.
+		/// </summary>
+		private void showRunResultNotAvailable()
+		{
+			showNotAvailable(getText(Infrastructure.LanguageManager, "msgRunResultNotAvailable", "Výsledek tohoto běhu úlohy není k dispozici!"));
+		}
+
 		private static string getMonthYearDirName(int loadYear, int loadMonth)
 		{
 			// Pads the month to two digits: for DateTime.MinValue, month 1 and year 1 give "01-1".
@@ -397,9 +426,16 @@
 		/// Looks for the run folder in up to four places, in this order: LogFolder/&lt;context&gt;,
 		/// OldLogFolder/&lt;context&gt;, then the same two under a "MM-yyyy" subfolder taken from
 		/// the folder name's date. If none exists, the message shows the first LogFolder path.
+		/// With an unusable context nothing is searched and the message carries no path.
 		/// </summary>
 		private void showConnectorLog(BaseSetuper setuper, string resultContext)
 		{
+			if (!isUsableResultContext(resultContext))
+			{
+				showRunResultNotAvailable();
+				return;
+			}
+
 			string logDir = Path.Combine(setuper.LogFolder, resultContext);
 			string oldLogDir = Path.Combine(setuper.OldLogFolder, resultContext);
 			DateTime runDate = splitLogDirName(resultContext);
@@ -428,17 +464,16 @@
 			}
 			else
 			{
-				string message = string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, logovací složka \"{0}\" nebyla nalezena!"), logDir);
-				string caption = getText(Infrastructure.LanguageManager, "captionLogNotFound", "Informace nejsou k dispozici");
-				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				showNotAvailable(string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, logovací složka \"{0}\" nebyla nalezena!"), logDir));
 			}
 		}
 
 		/// <summary>
 		/// Matches the ident case-insensitively. Connector tasks deploy their setuper to learn the
 		/// log folder locations, and RefreshOrders reads a protocol file from the user's Personal
-		/// folder. ResultContext is the folder or file name of the run, and other idents show
-		/// nothing.
+		/// folder. ResultContext is the folder or file name of the run. When it is missing or
+		/// cannot be part of a path, these tasks only report that the result is not available.
+		/// Other idents show nothing.
 		/// </summary>
 		public void ShowTaskRunResult(ScheduledTask task, int IDRunTask, string ResultContext)
 		{
@@ -463,6 +498,12 @@
 			}
 			else if (taskIdent == "refreshorders")
 			{
+				if (!isUsableResultContext(ResultContext))
+				{
+					showRunResultNotAvailable();
+					return;
+				}
+
 				// The subfolder is a fixed relative path joined under the user's Personal folder.
 				string protocolDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "InShop4\\Datové výměny");
 				string protocolFile = Path.Combine(protocolDir, ResultContext);
@@ -474,9 +515,7 @@
 				}
 				else
 				{
-					string message = string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, protokol datové výměny \"{0}\" nebyl nalezen!"), protocolFile);
-					string caption = getText(Infrastructure.LanguageManager, "captionLogNotFound", "Informace nejsou k dispozici");
-					MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					showNotAvailable(string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, protokol datové výměny \"{0}\" nebyl nalezen!"), protocolFile));
 				}
 			}
 		}
